The image fader has a `timeOnImage` setting that says how long the image stays on screen before fading, but nothing ever reads it. Once the fade in finishes, the image stays until another script calls `fade_out`. That makes a self-running splash screen impossible. Add an opt-in way for it to hold the image for `timeOnImage` seconds after fading in, then fade out by itself. The existing quit or scene load should then follow. Today's behaviour must remain the default.

`Update` lowers `timer` by `Time.deltaTime` every frame, and nothing stops it at zero. After `fade_in`, or after `Start`, the state is `fadingDown` and the black overlay's alpha follows `timer / fadeTime` down to nothing. From then on the timer simply keeps going negative. The only state that acts on an expired timer is `fadingUp`, which quits or loads `loadScene`. Reaching that state needs an outside call to `fade_out`, as `MouseBehavior` probably does. `timeOnImage` is a public field with a comment that promises a hold time before fading, yet no code in the class reads it. A component set up like the example program can therefore fade in and then sit there forever, and `loadGame` never fires.

I want an opt-in public bool, `autoFadeOut`, declared next to `timeOnImage`. When it is set, `Update` watches for the fade in to be over plus the hold time. The negative timer already measures exactly that: once `timer` drops below `-timeOnImage`, the image has been fully clear for `timeOnImage` seconds. At that moment it calls `fade_out()`. That reuses the existing path, so the timer resets to `fadeTime`, the state becomes `fadingUp`, and the existing `timer < 0` branch handles quit and load. I prefer this to a new FSM state or a separate hold counter. The `none` state is unused and has no branch of its own in `Update` or `OnGUI`. A second counter would duplicate what the running timer already tells me.

The check goes right after the decrement and before the `fadingUp` block. The freshly reset timer is positive, so the `fadingUp` branch cannot fire in the same frame. The trigger only fires from `fadingDown` and `fade_out` leaves that state, so it fires once per fade in. A later `fade_in` call arms it again. `timeOnImage` of zero means fading out as soon as the fade in ends. A negative value would trigger partway through the fade in, so I clamp it with `Mathf.Max(timeOnImage, 0)`. The flag defaults to false, so existing users and the `fade_in`/`fade_out` calls behave exactly as today. The class summary says the component never leaves a fade by itself, which becomes false with the flag on, so it needs rewording.

Take `fadeTime` 1, `timeOnImage` 2, `loadGame` true, `loadScene` "Intro".
- Today, the black clears after one second and the image stays forever unless someone calls `fade_out`.
- With `autoFadeOut` set, the black clears at about one second and the timer passes -2 at about three seconds. At that point `fade_out` runs, the black reaches full opacity around four seconds, and "Intro" is loaded.
- With the flag unset, the same setup behaves as it does now.

A test should pin down three things. There is no fade out before `fadeTime + timeOnImage` has elapsed. The state switches to `fadingUp` right after that point. Nothing changes when the flag is false.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Draws a full-screen image with a black overlay whose alpha follows the timer. Unlike Fader, it
-/// never leaves a fade by itself; fade_in and fade_out restart the timer from outside.
+/// never leaves a fade by itself unless autoFadeOut is set; otherwise fade_in and fade_out restart
+/// the timer from outside. With autoFadeOut, a finished fade in holds the image for timeOnImage
+/// seconds and then starts fade_out.
 /// </summary>
 public class FadeInLevel : MonoBehaviour {
 
@@ -12,6 +14,7 @@
 	private float timer;				//Timer to tell us when to start fading
 	private States myState;				//FSM of the image
 	public float timeOnImage;			//How long should the image be on the screen before fading
+	public bool autoFadeOut;			//Should the image fade out by itself after timeOnImage seconds?
 
 	private Texture2D black;			//Black texture for the fading effect
 	public bool closeGame;				//Should the game close at the end of the fade?
@@ -52,6 +55,13 @@
 
 	void Update () {			//every once in a while, decrease the timer and check if the timer is up
 		timer -= Time.deltaTime;
+
+		// Once the fade in is done the timer goes below zero; hold the image for timeOnImage
+		// seconds on top of that, then fade out as if fade_out had been called from outside.
+		if (autoFadeOut && myState == States.fadingDown && timer < -Mathf.Max(timeOnImage, 0))
+		{
+			fade_out();
+		}
 
 		if (myState == States.fadingUp)
 		{
